Push is the only operation on the circular queue that takes the queue's lock. Pop, PopHead and Clear change the tail index, the count and the slots without it. When one thread pushes while another pops or clears, the queue can lose items or keep stale ones, report a wrong Count, or start from the wrong slot after a resize.

The time series buffer built on this queue pushes and trims from whatever threads feed it. All four mutating operations should therefore be safe to call from different threads at once, and they should leave the queue consistent.

Today Push wraps its whole body, including Resize, in `lock (m_pushLock)`. Concurrent pushes are serialized, and that is what lets four tasks push 400000 integers safely. Pop, PopHead and Clear take no lock at all. Each of them is a read-modify-write sequence on shared state. Pop checks Count, clears `m_data[m_tailIndex]`, advances `m_tailIndex` modulo `m_dataCap` and decrements Count. PopHead clears the slot at the head and decrements Count. Clear writes defaults through the indexer, resets `m_tailIndex` and sets Count to 0. None of these steps is atomic, and the Count setter plainly assigns `m_count = value` and then increments `m_version`.

The worst interaction is with Resize, which runs inside Push. Take capacity 7, tail 5 and count 6. The next push resizes. It copies the six items in logical order into a new list, sets `m_tailIndex` to 0, swaps in the new list and sets `m_dataCap` to 15. Suppose a Pop on another thread read `m_tailIndex` as 5 before the reset. It may then clear index 5 of the new list, which now holds the sixth item, and set the tail to (5+1)%15 = 6. The queue then starts at a slot that was never part of the data, and one live item is gone. Even without a resize, Count can drop an update. A push reads Count 6 and writes 7 while a pop reads 6 and writes 5, so the result is 5 or 7 instead of 6.

The fix is for every operation that changes the queue to take the same lock object that Push already uses. The field comment notes that `m_pushLock` outlives the lists Resize swaps in. That is exactly why it is the right monitor: locking on `m_data` would be useless, because the reference changes under a resize. A second lock just for removals would not help either. The race is between a push and a removal, so both sides must hold one common lock. I keep the field name, because only its role widens, and I rewrite its comment to say it guards Push, Pop, PopHead and Clear.

Inside each method the early `Count <= 0` check has to move inside the lock. Otherwise a pop could see a count of 1, wait, and then run after another thread has already emptied the queue. In Pop the trailing bare `return;` was meaningless, so the body simply ends with the lock block. Returning from inside a `lock` statement releases the lock normally, so the empty-queue early return stays as it is. Clear keeps its order inside the lock: it clears the slots while Count still holds the old value, because the private indexer setter rejects indices at or beyond Count, and only then resets the tail and the count.

There is no nested locking. The time series buffer's overrides call base.Push, base.Pop and base.Clear, and its trimming loops pop one at a time after base.Push has returned, so each call takes the lock on its own. Push itself calls Head and Resize, but neither of those touches the lock. The lock is not reentered.

I deliberately leave the readers unlocked: Tail, Head, the indexer getter and the iterator. Locking them would mean Push's own read of Head reenters the lock, and readers were never part of the contract. A caller that reads Tail and then pops, as the buffer's trimming loop does, still needs its own coordination if two threads trim at once. What this change guarantees is that each single mutation sees and leaves a consistent tail, count and storage.

A useful test has one producer pushing 0..N-1 while one consumer loops. The consumer pops whenever Count is above zero, reads Tail before each Pop, and stops after N pops. It should see exactly 0..N-1 in order, and Count must end at 0 even though many resizes happen along the way. A second test can run Clear concurrently with pushes and then check that Count equals the number of items the indexer returns without defaults in between. Under the present code both tests can fail intermittently. With all mutations under `m_pushLock` they must pass every time.

@@ -28,7 +28,8 @@
     private int m_dataCap;
 
     /// <summary>
-    /// Guards Push; it outlives the lists that Resize puts in place of m_data.
+    /// Guards every change to the queue: Push, Pop, PopHead and Clear. It outlives the lists
+    /// that Resize puts in place of m_data, so it stays the same object across a resize.
     /// </summary>
     private readonly Lock m_pushLock = new();
 
@@ -183,37 +184,42 @@
     /// Pop the tail (first enqueued item) off the Q.
     /// </summary>
     public virtual void Pop() {
-        if (Count <= 0)
-            return;
-        // The slot is cleared so the storage does not keep the removed item.
-        m_data[m_tailIndex] = default(T);          // clear this spot.
-        // The tail wraps around, so with capacity 7 a tail at 6 moves to 0.
-        m_tailIndex = (m_tailIndex + 1) % m_dataCap;
-        Count--;
-        return;
+        lock (m_pushLock) {
+            if (Count <= 0)
+                return;
+            // The slot is cleared so the storage does not keep the removed item.
+            m_data[m_tailIndex] = default(T);          // clear this spot.
+            // The tail wraps around, so with capacity 7 a tail at 6 moves to 0.
+            m_tailIndex = (m_tailIndex + 1) % m_dataCap;
+            Count--;
+        }
     }
 
     /// <summary>
     /// remove the head (last enqueued item) from the queue
     /// </summary>
     public virtual void PopHead() {
-        if(Count <= 0)
-            return;
-        // The tail stays where it is; only the count shrinks.
-        m_data[(m_tailIndex + Count - 1) % m_dataCap] = default(T);        // clear this spot
-        Count--;
+        lock (m_pushLock) {
+            if(Count <= 0)
+                return;
+            // The tail stays where it is; only the count shrinks.
+            m_data[(m_tailIndex + Count - 1) % m_dataCap] = default(T);        // clear this spot
+            Count--;
+        }
     }
 
     /// <summary>
     /// Clean up everything, same as constructor.
     /// </summary>
     public virtual void Clear() {
-        // Slots are cleared while Count still holds the old value, because the setter rejects
-        // indices at or beyond Count.
-        for (int i = 0; i < Count; i++)
-            this[i] = default(T);
-        m_tailIndex = 0;
-        Count= 0;
+        lock (m_pushLock) {
+            // Slots are cleared while Count still holds the old value, because the setter rejects
+            // indices at or beyond Count.
+            for (int i = 0; i < Count; i++)
+                this[i] = default(T);
+            m_tailIndex = 0;
+            Count= 0;
+        }
     }
     
     /// <summary>
